The start menu that is built in code works only when something calls its buttons' onClick events directly. A real player can't use it. No input module feeds the EventSystem and the canvas cannot hit-test clicks. Every button and panel sits at the same default spot with an empty label, and nothing ever holds keyboard or gamepad focus. The built menu should be playable as well as scriptable. It needs labelled buttons arranged in a readable column on each screen, mouse and touch clicks that reach them, and keyboard or gamepad focus that starts on the title and follows each panel as it appears.

Right now the builder makes the GameObjects the menu's state machine needs and stops there. The EventSystem object gets only an EventSystem component. The canvas gets a RectTransform and a Canvas. NewButton makes a node with RectTransform, Image and Button plus an empty "Text" child. The panels are plain RectTransform and Image nodes. The only path into the menu is to invoke the returned buttons' onClick lists. That is how the scene driver uses it today: it keeps the Menu that Build returns. For a scripted run this is fine. For a player it does nothing.

There are three separate reasons nobody can play it. First, an EventSystem without an input module never reads the mouse, keyboard or gamepad, so no pointer or navigation events are produced at all. Second, even with a module, the canvas has no GraphicRaycaster, so a click finds no UI graphic under it and no button sees a press. Third, every RectTransform keeps its defaults. Start and Exit both sit at anchoredPosition (0, 0) with the default size, and each Text has an empty string. Once clicks did arrive they would land on whichever button is drawn last, and the player could not tell which one it is.

So the work is about this file's own job, turning the scene description into a usable screen. It is not a general UI helper. I add a StandaloneInputModule next to the EventSystem. I also use EventSystem by its short name through a new using for UnityEngine.EventSystems, now that the file needs that namespace more than once. On the canvas I add a GraphicRaycaster and a CanvasScaler set to ScaleWithScreenSize against a 1920x1080 reference, so the pixel sizes I choose keep their proportions on any screen.

For layout I keep NewButton as the one place that makes a button, because every button already goes through it. It takes the label, the row and the number of rows in its column. It sizes the button to ButtonSize (320 by 64) and centres the column vertically: y = (rows − 1) · 0.5 · ButtonGap − row · ButtonGap, with ButtonGap 80. The "Text" child now gets the label and middle-centre alignment, and it stretches to fill the button through anchors 0..1 with a zero sizeDelta. NewButton is private, and its only callers are in Build, so changing its signature breaks nothing outside the file.

Here is how one example works out. With two rows, Start sits at (0, 40) and Exit at (0, −40). Today both are at (0, 0) with no text. Normal and Hardcore get the same offsets inside their panel. The single Stage1 button has rows = 1, so it sits at (0, 0), which is where it is now, but it gains its size and the label "Stage 1".

The panels have Images of their own, so they would draw as small default-sized blocks behind buttons that are wider than they are. A small Panel helper replaces the two direct GameScene.Node calls. It sizes each panel to its column plus a PanelMargin of 32 on every side. The power panel therefore becomes 320 + 64 by 2 · 80 + 64, that is 384 by 224, and the stage panel becomes 384 by 144. The helper returns the same kind of object Node returned, which the states receive as powerPanel and stagePanel, so those assignments stay as they are. The title image is stretched to fill the canvas. It is created before the buttons, so it stays behind them.

Keyboard and gamepad need more than an input module. Unity's automatic navigation picks neighbours by position, and I can't rule out that the title state keeps Start and Exit active while a panel is shown; that still has to be checked in the states. Automatic navigation could then jump from Normal back onto Exit. A small Column helper therefore sets explicit navigation within one screen: Up and Down move between neighbours and never wrap. The single stage button gets explicit navigation with no links, so it keeps focus. I chose explicit links over tuning the automatic mode because the screens are built here, and this is the one place that knows which buttons belong together.

Focus also has to start somewhere. For the title I set the EventSystem's firstSelectedGameObject to the Start button. The input module applies it when the EventSystem activates that module in its Update, after Build has returned. For the panels I add a tiny nested MonoBehaviour, SelectOnEnable, with a target field. Its OnEnable hands selection to the target when both the target and EventSystem.current exist. The state that shows a panel most probably does so by activating the panel object, and that activation is exactly the moment focus should move to the panel's first button.

The order matters here, and it is the same deactivate, add, assign, activate discipline the file already follows. I add SelectOnEnable only after the panel has been set inactive. That way its OnEnable does not run during AddComponent with an empty target, and it first runs when a state shows the panel, with the target already filled. The null guard still covers the component being enabled before an EventSystem exists.

I deliberately leave the labels as plain strings. GameSettings holds a Localization asset, but how its lookups are keyed is not part of this builder, and guessing at that API would be worse than a fixed English label that a later change can route through it. I also don't add Back buttons. The states expose Begin, Exit, Power01, Power02 and PressStageButton2, and I have nothing to wire a return transition to.

Nothing a caller relies on changes. Name, Menu and its five fields, and Build(GlobalParams) keep their shapes. Every listener is wired as before and in the same order. The states are listed in the same order, and the machine is still activated last. Invoking menu.start.onClick and the rest still drives the same transitions, so the scripted flow through the title, power, stage and intro screens behaves as it does today. The button object names BtnStart, BtnExit, Normal, Hardcore and Stage1, and each button's "Text" child, keep their names and paths.

There are a few edge cases. A column of one row gives y = 0, so the stage button stays centred in its panel. With a single button, Column assigns neither neighbour. Each label child is made by Node with a Text component, which brings its own RectTransform, so casting its transform is safe. The button's own node is created with RectTransform explicitly, so casting that is safe too. If the project ran only the newer input system, StandaloneInputModule would not be the right module; the rest of the file uses the classic components, so I assume the classic input path.

A test should pin down the pieces that make the menu usable. After Build, the canvas should carry a GraphicRaycaster and a CanvasScaler, and the EventSystem should carry an input module with firstSelectedGameObject set to the start button. The buttons' Text strings should read Start, Exit, Normal, Hardcore and Stage 1. Start and Exit should sit at y 40 and −40. Normal's navigation should point down to Hardcore and not up. Activating the power panel should select Normal, and the existing tests that walk the scenes by invoking onClick should pass unchanged.

@@ -2,6 +2,7 @@
 // scene starter, and the start menu's state machine (title -> power -> stage -> intro) with its UI.
 using RenleTra;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,15 +16,60 @@
     /// <summary>The menu's buttons, as the player sees them.</summary>
     public class Menu { public Button start, exit, normal, hardcore, stage; }
 
-    /// <summary>
-    /// Makes a node at path under parent carrying RectTransform, Image and Button, adds a child
-    /// named "Text" with a Text component for the label, and returns the Button.
-    /// </summary>
-    static Button NewButton(Transform parent, string path)
+    // Layout of the menu on a 1920x1080 reference screen: every button has the same size, the
+    // buttons of one screen stand in a centred column ButtonGap apart, and a panel leaves
+    // PanelMargin free around its column.
+    static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+    static readonly Vector2 ButtonSize = new Vector2(320, 64);
+    const float ButtonGap = 80f;
+    const float PanelMargin = 32f;
+
+    /// <summary>
+    /// Hands the keyboard and gamepad focus to target whenever its object is enabled, so a panel
+    /// that a state shows can be used without the mouse.
+    /// </summary>
+    public class SelectOnEnable : MonoBehaviour
+    {
+        public GameObject target;
+
+        void OnEnable()
+        {
+            if (target != null && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    /// <summary>
+    /// Makes a node at path under parent carrying RectTransform, Image and Button, places it at
+    /// row of a centred column of rows buttons, adds a child named "Text" with a Text component
+    /// that fills the button and shows label, and returns the Button.
+    /// </summary>
+    static Button NewButton(Transform parent, string path, string label, int row, int rows)
     {
         var b = GameScene.Node(parent, path, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
-        GameScene.Node(b.transform, "Text", typeof(Text));
+        var rect = (RectTransform)b.transform;
+        rect.sizeDelta = ButtonSize;
+        rect.anchoredPosition = new Vector2(0, (rows - 1) * 0.5f * ButtonGap - row * ButtonGap);
+        var text = GameScene.Node(b.transform, "Text", typeof(Text)).GetComponent<Text>();
+        text.text = label;
+        text.alignment = TextAnchor.MiddleCenter;
+        var textRect = (RectTransform)text.transform;
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.sizeDelta = Vector2.zero;
         return b;
+    }
+
+    /// <summary>
+    /// Makes the panel at path under parent with RectTransform and Image, sized to hold a column
+    /// of rows buttons with PanelMargin around it.
+    /// </summary>
+    static GameObject Panel(Transform parent, string path, int rows)
+    {
+        var panel = GameScene.Node(parent, path, typeof(RectTransform), typeof(Image));
+        ((RectTransform)panel.transform).sizeDelta =
+            new Vector2(ButtonSize.x + 2 * PanelMargin, rows * ButtonGap + 2 * PanelMargin);
+        return panel;
     }
 
     /// <summary>
@@ -37,6 +83,21 @@
         go.SetActive(false);
         go.transform.SetParent(fsm, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Links the buttons of one screen top to bottom for keyboard and gamepad, so Up and Down move
+    /// only between them and never onto a button of another screen.
+    /// </summary>
+    static void Column(params Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var nav = new Navigation { mode = Navigation.Mode.Explicit };
+            if (i > 0) nav.selectOnUp = buttons[i - 1];
+            if (i < buttons.Length - 1) nav.selectOnDown = buttons[i + 1];
+            buttons[i].navigation = nav;
+        }
     }
 
     public static Menu Build(GlobalParams gp)
@@ -55,7 +116,9 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>().orthographicSize = 5f;
-        new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+        var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+        // Without an input module the EventSystem reads no mouse, keyboard or gamepad input.
+        eventSystem.gameObject.AddComponent<StandaloneInputModule>();
 
         var gmGo = new GameObject("GameManager");
         gmGo.SetActive(false);
@@ -86,19 +149,39 @@
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
+        // The scaler keeps the layout's sizes in proportion on any screen; the raycaster lets
+        // clicks and touches reach the buttons.
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        canvas.AddComponent<GraphicRaycaster>();
         var ui = canvas.transform;
         var titleImage = GameScene.Node(ui, "TitleImage", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        var menu = new Menu { start = NewButton(ui, "BtnStart"), exit = NewButton(ui, "BtnExit") };
-        var powerPanel = GameScene.Node(ui, "PowerPanel", typeof(RectTransform), typeof(Image));
-        menu.normal = NewButton(powerPanel.transform, "Normal");
-        menu.hardcore = NewButton(powerPanel.transform, "Hardcore");
+        // The title image fills the whole screen behind the buttons.
+        var titleRect = titleImage.rectTransform;
+        titleRect.anchorMin = Vector2.zero;
+        titleRect.anchorMax = Vector2.one;
+        titleRect.sizeDelta = Vector2.zero;
+        var menu = new Menu { start = NewButton(ui, "BtnStart", "Start", 0, 2), exit = NewButton(ui, "BtnExit", "Exit", 1, 2) };
+        Column(menu.start, menu.exit);
+        // The title's Start button holds the focus once the EventSystem starts.
+        eventSystem.firstSelectedGameObject = menu.start.gameObject;
+        var powerPanel = Panel(ui, "PowerPanel", 2);
+        menu.normal = NewButton(powerPanel.transform, "Normal", "Normal", 0, 2);
+        menu.hardcore = NewButton(powerPanel.transform, "Hardcore", "Hardcore", 1, 2);
+        Column(menu.normal, menu.hardcore);
         // Both panels start hidden, so at first only the title's Start and Exit buttons are shown.
         powerPanel.SetActive(false);
-        var stagePanel = GameScene.Node(ui, "StagePanel", typeof(RectTransform), typeof(Image));
-        menu.stage = NewButton(stagePanel.transform, "Stage1");
+        // Added while the panel is hidden, so its focus hand-over first runs when a state shows
+        // the panel.
+        powerPanel.AddComponent<SelectOnEnable>().target = menu.normal.gameObject;
+        var stagePanel = Panel(ui, "StagePanel", 1);
+        menu.stage = NewButton(stagePanel.transform, "Stage1", "Stage 1", 0, 1);
         // Stage1's button carries id 0, which its click hands on through PressStageButton2.
         menu.stage.gameObject.AddComponent<StageButton>().id = 0;
+        Column(menu.stage);
         stagePanel.SetActive(false);
+        stagePanel.AddComponent<SelectOnEnable>().target = menu.stage.gameObject;
 
         var fsmGo = new GameObject("StartGameFSM");
         // The machine stays inactive while its states and button listeners are attached;
